Two things make the audio catalog screen feel unreliable. First, a user can pick a category and then change the age filter so that the category has no products left. The panel goes empty, and the category's own button is greyed out, so it looks stuck. Second, a catalog update that arrives while the screen is open throws away the user's search text, category, age and sort choices, and jumps back to the full catalog. Instead, an empty selected category should fall back to the default one. A catalog update should keep the user's age and sort choices and any full search on display.

Today UpdateProductPanel works in a fixed order. It filters the base list with the selected category, age and sort, and shows the result. Only then does it compute the occurring categories via GetOccuringCategories and call DisableNotOccuringCategories on the filter bar. Nothing checks whether the selected category is one of the categories it has just disabled. Suppose the user selects some category C and then picks an age A under which C has no products. The panel shows an empty list, and the button for C is greyed out. The user has to work out that the way back is to click another category, and the screen shows nothing to explain the emptiness.

The same gap shows up with licences. UpdateLicenses only calls UpdateProductPanel. If the user is on the bought category and the licence list changes so that no listed product is licensed any more, the bought token drops out of the occurring categories. The selection stays on a disabled, empty category.

The second problem is in OnUpdateCatalog. When the screen is shown, it clears the search bar, calls ResetFilters and calls DisplayAllProducts, which throws away everything the user has set. Take a user who ran a full search for some text T, then narrowed it to age 5 with some sort. After a catalog update they see the whole catalog with default category, default age and default sort, and their search text is gone. Resetting everything was the simplest way to avoid a stale selection. A stale selection is exactly what the first fix handles, so the reset is no longer needed for that reason.

I fix the empty category inside UpdateProductPanel itself, because every path leads there: category, age and sort changes, licence updates, the full catalog and search results. The new order first computes the occurring categories. These depend only on the base list, the age and the licences, since GetOccuringCategories forces the all-categories token. Next, if the selected category is neither the all token nor among the occurring categories, the method calls _filterbar.SetToDefault. After that it disables the categories that do not occur, and finally it filters and displays. Disabling after the fallback matches what ResetFilters followed by UpdateProductPanel already does today, so if SetToDefault touches the buttons' enabled state, the disable step still has the last word. The membership test goes into a small static helper so the rule is written once and reads clearly.

I also considered leaving the panel empty and showing a notice. That would need an empty-state API on the product panel that this screen does not use, and it still leaves the user on a disabled button. Falling back to the default category uses only calls this screen already makes, and it shows the products that really exist under the chosen age.

With the new lines, the first example works out like this. The user has C selected and age A set, and C does not occur under A. The occurring list lacks C, and C is not the all token, so the filter bar falls back to the default. GetFilteredAudios then reads the default category, and the panel shows every product suitable for age A instead of nothing. If C does occur, the check passes, nothing is reset, and the result is the same as today apart from the greying happening before the display instead of after.

There is one edge case around recursion. I do not know whether SetToDefault raises the category callback. ResetFilters calls it and its callers then refresh the panel explicitly, so it probably does not. If it does, OnCategorySelected runs UpdateProductPanel again with the all token selected. That nested call passes the check and stops, and the outer call then displays the same list once more. That is a redundant refresh, not a loop.

For catalog updates, the screen needs to know which full search is on display. _isSearchResult already says whether one is, but not what was searched. I add a field holding the last full search text. DisplayAllProducts sets it to null, which covers Show, clearing the search bar, and emptying the text field. It gets set whenever a full search runs. To avoid duplicating the search code, I move the body of OnFullSearch into a private method that fetches the detailed result, orders primary hits before secondary ones, feeds them in and records the text. OnFullSearch keeps its animated Retract and then calls that method, so the searchbar handler behaves exactly as before.

OnUpdateCatalog still rebuilds the filter bar in every case and still does nothing else while hidden. Show resets everything on the next display anyway. While shown, it retracts the search bar's suggestion dropdown without animation, because those suggestions were built from the old catalog. If a full search is on display and its text is known, it runs that search again, without clearing the search bar, so the typed text and the reset button stay. Otherwise it clears the search bar and loads the full catalog as before. In both branches ResetFilters is no longer called, so the age and sort dropdowns keep their values. If the rebuilt filter bar still holds a category the new catalog no longer contains, the fallback in UpdateProductPanel resolves it.

For the second example, the user searched for T, set age 5 and some sort, and a catalog update arrives. Today the panel shows the full new catalog with default filters, and the search bar is empty. With the new lines, the search for T runs against the new catalog, and its hits are filtered by age 5 and the chosen sort. _isSearchResult remains true, so clicks are still tracked as search results. If the new catalog has no hits for T, the panel shows an empty search result with the reset button active, the same as any search without hits.

There is one small oddity I accept. If the user has typed new, unsubmitted text after a full search, the panel still shows the old search. A catalog update then repeats the old search while the field shows the new text. That matches what the panel was showing before the update. Emptying the field already returns to the full catalog through OnSearchbarTextChanged and DisplayAllProducts, which also forgets the stored text.

Nothing callers rely on changes shape. UpdateProductPanel keeps its public signature, and the pen controller code that calls it after installs and licence changes now also gets the category fallback. Wake, Show, Hide and the IDropdownSearchbarEventHandler methods keep their signatures. The file header and the summaries of DisplayAllProducts, UpdateProductPanel and OnUpdateCatalog describe the old order and the old reset behaviour, so I rewrite them to match.

Tests should pin down several cases. Selecting a category and then an age under which it has no products should end with the default category selected and a non-empty panel whenever the age itself has matches. A selected category that still occurs must stay selected. Losing the last licensed product while on the bought category should fall back. A catalog update during a displayed full search should keep the search text, age and sort and show the repeated search's hits. A catalog update while the full catalog is shown should keep age and sort but clear the search bar. A catalog update while the screen is hidden should only rebuild the filter bar.

@@ -2,7 +2,9 @@
  * Builds the audio catalog screen from a search bar, a category filter bar, age and sort dropdowns
  * and a product panel. An AudioScreenFilterer holds the current base product list, either the
  * whole catalog or a full-search result. Every filter or sort change calls UpdateProductPanel,
- * which filters that list and then greys out categories that have no matching products.
+ * which greys out categories that have no matching products, falls back to the default category
+ * when the selected one is among them, and then filters that list. A catalog update keeps the age
+ * and sort choices and repeats the last full search, if one is on display.
  * InstantiateChildren, Wake and Localize must run in that order: Wake hands callbacks to the child
  * widgets, and Localize fills the filter bar's static tokens before passing them to the filterer.
  * Show resets the filters and subscribes to window resizes, and Hide removes that subscription.
@@ -82,6 +84,12 @@
     /// </summary>
     private bool _isSearchResult;
 
+    /// <summary>
+    /// Text of the full search whose result is on display, or null while the full catalog is shown.
+    /// A catalog update runs this search again instead of dropping it.
+    /// </summary>
+    private string _lastFullSearchText;
+
     #endregion
 
     #region props
@@ -176,9 +184,11 @@
     #endregion
 
     /// <summary>
-    /// Resets the base list to the whole catalog and switches off the search bar's reset button.
+    /// Resets the base list to the whole catalog, forgets the last full search and switches off the
+    /// search bar's reset button.
     /// </summary>
     private void DisplayAllProducts() {
+      _lastFullSearchText = null;
       _filterer.UniversalSet = CatalogManager.Instance.Accessor.GetAudios();
       _searchbar.ResetButtonIsActive = false;
 
@@ -188,17 +198,31 @@
     }
 
     /// <summary>
-    /// Shows the base list after filtering and sorting, then disables category buttons that have no
-    /// matches under the current age and sort settings.
+    /// Falls back to the default category if the selected one has no matches under the current age
+    /// filter, disables category buttons without matches, then shows the base list after filtering
+    /// and sorting.
     /// </summary>
     public void UpdateProductPanel() {
+      var occuringCategories = GetOccuringCategories(_filterer.UniversalSet);
+
+      // A selected category without products would leave an empty panel behind a disabled button
+      // that the user cannot click to leave it.
+      if (!IsSelectableCategory(_filterbar.SelectedCategory, occuringCategories)) {
+        _filterbar.SetToDefault();
+      }
+
+      _filterbar.DisableNotOccuringCategories(occuringCategories);
+
       var filteredAudios = GetFilteredAudios();
       var gridItemDatas = CatalogManager.Instance.DataConverter.GetProductLiquidGridItemDatas(filteredAudios);
       _productPanel.DisplayProducts(gridItemDatas);
-
-      var occuringCategories = GetOccuringCategories(_filterer.UniversalSet);
-
-      _filterbar.DisableNotOccuringCategories(occuringCategories);
+    }
+
+    /// <summary>
+    /// The all-categories token is always selectable; any other category only while it occurs.
+    /// </summary>
+    private static bool IsSelectableCategory(string category, List<string> occuringCategories) {
+      return category == AudioFilterbar.CategoryAllToken || occuringCategories.Contains(category);
     }
 
     public void UpdateLicenses() {
@@ -206,16 +230,25 @@
     }
 
     /// <summary>
-    /// The filter bar is rebuilt even when the screen is hidden; the search, filters and display
-    /// are reset only while it is shown.
+    /// The filter bar is rebuilt even when the screen is hidden. While it is shown, the age and sort
+    /// choices stay; a full search on display is run again against the new catalog, otherwise the
+    /// full catalog is loaded again. A selected category that no longer has products falls back to
+    /// the default in UpdateProductPanel.
     /// </summary>
     private void OnUpdateCatalog() {
       _filterbar.OnCatalogUpdate();
 
-      // Update filterbar & display
-      if (IsShown) {
+      if (!IsShown) {
+        return;
+      }
+
+      // Open suggestions were built from the previous catalog.
+      _searchbar.Retract(false);
+
+      if (_isSearchResult && !string.IsNullOrEmpty(_lastFullSearchText)) {
+        RunFullSearch(_lastFullSearchText);
+      } else {
         _searchbar.ClearSearchbar(false);
-        ResetFilters();
         DisplayAllProducts();
       }
     }
@@ -239,16 +272,22 @@
       _searchbar.FeedSuggestions(dropdownSearchbarItemDatas);
     }
 
-    /// <summary>
-    /// Primary hits come before secondary ones in the id list given to FeedFullSearchResults.
-    /// </summary>
     public void OnFullSearch(string inputText) {
       _searchbar.Retract(true);
+      RunFullSearch(inputText);
+    }
+
+    /// <summary>
+    /// Primary hits come before secondary ones in the id list given to FeedFullSearchResults. The
+    /// text is remembered so that a catalog update can repeat the search.
+    /// </summary>
+    private void RunFullSearch(string inputText) {
       var result = _searchEngineAccess.GetDetailedSearchResult(inputText, ContentScreenKind.Audio);
 
       var productIds = new List<string>(result.PrimaryResultIds);
       productIds.AddRange(result.SecondaryResultIds);
       FeedFullSearchResults(productIds);
+      _lastFullSearchText = inputText;
     }
 
     public void OnClearSearchbar() {
